The dice menu test continues into whichever outcome the random 2D6 roll happens to give, with 得手 at 10 and 失手 at 2. One run therefore checks only one of the two Lua callbacks, and most runs never see the win. A broken winning branch could pass unnoticed many times in a row. Please make every run check both outcomes, whatever the dice show, through the same keyboard walk and spoken lines, and check that a roll stays within what two dice can give. The existing dice test keeps its menu, its thresholds and all its checks.

The dice test's last expectation but one depends on chance. It reads the roll out of the result text, continues, and then compares the Lua global "chosen" with "win" when the roll is at least 10 and with "lose" otherwise. The expectation is right for any roll, but a single run only ever exercises one side of it.

The odds are lopsided. The menu rolls two six-sided dice with nothing added, and 6 of the 36 combinations reach 10 or more. So about one run in six checks that 得手 runs its callback, and the other five check 失手. If the winning option were wired to the wrong callback, the test would fail now and then and look flaky, when it is really reporting a true fault.

Two examples show it. With a roll of 11 the present lines expect "win" and say nothing about losing. With a roll of 7 they expect "lose" and say nothing about winning. Both runs are green when the code is right, yet neither covers what the other does, and the test output gives no hint which of the two took place.

I could try to fix the roll by seeding the random source, but nothing in these lines shows where the dialog gets its numbers, and a seed would tie the test to the order in which the game draws them. I could also repeat the menu until both outcomes turn up, but that has no firm upper bound and makes a test slow for no gain. Writing a chosen number into the result text would probably leave the dialog's own idea of the roll untouched.

The thresholds are the better lever, because the test already owns them: they are plain arguments to AddOption. Two dice give at least 2 and at most 12. If 得手 asks for 2, every roll reaches it; if it asks for 13, no roll does. The dice stay truly random and the outcome is still certain.

That gives two cases for one theory. In the first, 得手 sits at 2 and 失手 at 1, so both thresholds are met on every roll and "win" must come out. This also pins that the highest threshold reached decides, since a dialog that took the first one met from the bottom would answer "lose". In the second, 得手 sits at 13 and 失手 at 2, so only 失手 is met and "lose" must come out.

With a roll of 7, then, the existing menu still gives "lose", the first new case gives "win" because 7 is at least 2, and the second gives "lose" because 7 is below 13. With a roll of 11 the existing menu gives "win", and the two new cases answer exactly as they did for 7. Both callbacks are checked on every run.

The certainty rests on the roll really lying between 2 and 12, so I want that stated as a check and not only assumed. Assert.InRange on the parsed result does it, both in the new theory and in the existing test, where the number is already parsed. If a bonus ever pushed the roll past 12, that assertion would name the cause directly, before a puzzling mismatch on "chosen".

The theory needs the same dialog as the existing test: the title, the dice item, the info and result texts, three buttons, and the two options. That is more than fifteen lines of setup, and copying them would leave two menus to keep in step. I move them into a DiceDialog helper that takes the two thresholds and hands back the result text through an out parameter. The existing test calls it with 10 and 2, so its menu is built from the same pieces with the same thresholds.

Inside the helper the order matters. The root must become active only after the private fields are set, and the options are added after that, as they are today. The higher option also still goes in first, because the reading order, lowest threshold first, is only a meaningful check when the adding order is the reverse. The one thing that shifts is that the Lua script is created before the dialog; the script only supplies the callbacks, so that should have no effect.

The theory walks the menu by keyboard like its neighbour and does not invoke the buttons directly. It checks the title, then each line on the way down to 開始, then the spoken result, then 繼續. Checking each line matters for more than coverage: if the walk ever gained or lost a stop, Enter would land on the wrong entry, and a failure at that stop is far easier to read than a missing "chosen" at the end. The expected option lines are built from the thresholds, so 【>=1】 and 【>=13】 get checked as well.

One assumption deserves a mention. I take it that the dialog treats 1 and 13 as ordinary thresholds and neither hides nor relabels an option that the dice cannot miss or cannot reach. The label format on the existing options suggests so, but it is the first thing to look at if one of the new cases fails on a spoken line rather than on the outcome.

I leave the roll-dependent expectation in the existing test. It is still the only place with a threshold in the middle of the dice's range, so it checks that the number spoken and the outcome chosen agree, including the boundary when a 10 comes up. Its comment gains a sentence saying that the roll decides which side a run sees, and that the theory covers both.

What the tests should pin down together is then clear: the spoken result matches the result text, the roll stays within 2 to 12, each outcome runs its own callback on every run, and continuing closes the dialog in either case. The opening comment describes what each test covers, so it has to mention the shared dice setup and the new check too. Only test code is involved, so nothing changes for players of the mod.

@@ -1,9 +1,11 @@
 /*
  * Checks how the story's dice menu and position menu are read and chosen by keyboard. Dialog
  * builds an inactive root with option buttons and threshold labels, and adds the menu dialog. A
- * CustomMenuDialog also gets an input asset with a UI/Navigate action. The dice test reads the
- * title, the dice, the options sorted by threshold and the roll, then continues into the chosen
- * Lua callback. The position test checks that an unusable option reads as unusable and that Enter
+ * CustomMenuDialog also gets an input asset with a UI/Navigate action. DiceDialog fills in a whole
+ * dice menu with two options at given thresholds. The dice test reads the title, the dice, the
+ * options sorted by threshold and the roll, then continues into the chosen Lua callback. The dice
+ * outcome test sets thresholds that every roll or no roll reaches, so that both outcomes are
+ * checked on each run. The position test checks that an unusable option reads as unusable and that Enter
  * on it chooses nothing.
  */
 using System.Text.RegularExpressions;
@@ -53,31 +55,44 @@
             return dialog;
         }
 
+        /// <summary>
+        /// An active dice dialog that rolls 2D6 + 0 and offers 得手 from the threshold win and 失手
+        /// from the threshold lose. They record "win" and "lose" in the global "chosen"; result is
+        /// the text that holds the roll.
+        /// </summary>
+        static DiceMenuDialog DiceDialog(StoryScene scene, Script lua, int win, int lose, out Text result)
+        {
+            scene.Stats.Set(GameStatType.命運, 1);
+            var dice = Dialog<DiceMenuDialog>("DiceMenuDialog", 2);
+            var root = dice.transform;
+            // One DiceStatItem with _dice 2 is read aloud as 骰子 2D6 + 0.
+            var stat = Set(new DiceStatItem(), "_dice", 2);
+            Set(dice, "_dice", stat);
+            Label("Title", root, "比武定勝負", 200f);
+            Set(dice, "_diceText", Label("DiceInfo", root, "", 150f));
+            result = Label("Result", root, "", 150f);
+            result.fontSize = 40;
+            Set(dice, "_resultText", result);
+            Set(dice, "_startButton", Button("Start", root, "開始", -50f));
+            Set(dice, "_continueButton", Button("Continue", root, "繼續", -50f));
+            Set(dice, "_restartButton", Button("Restart", root, "逆天", -100f));
+            root.gameObject.SetActive(true);
+            // The higher threshold goes in first, so reading lowest first takes a sort.
+            dice.AddOption("得手", win, null, Choose(lua, "win"));
+            dice.AddOption("失手", lose, null, Choose(lua, "lose"));
+            return dice;
+        }
+
         [Fact]
         public void DiceChoicesWithThresholdsTheRollAndItsOutcomeAreSpoken()
         {
             using (var scene = new StoryScene())
             {
-                scene.Stats.Set(GameStatType.命運, 1);
-                var dice = Dialog<DiceMenuDialog>("DiceMenuDialog", 2);
-                var root = dice.transform;
-                // One DiceStatItem with _dice 2 is read aloud as 骰子 2D6 + 0.
-                var stat = Set(new DiceStatItem(), "_dice", 2);
-                Set(dice, "_dice", stat);
-                Label("Title", root, "比武定勝負", 200f);
-                Set(dice, "_diceText", Label("DiceInfo", root, "", 150f));
-                var result = Label("Result", root, "", 150f);
-                result.fontSize = 40;
-                Set(dice, "_resultText", result);
-                Set(dice, "_startButton", Button("Start", root, "開始", -50f));
-                Set(dice, "_continueButton", Button("Continue", root, "繼續", -50f));
-                Set(dice, "_restartButton", Button("Restart", root, "逆天", -100f));
-                root.gameObject.SetActive(true);
                 var lua = new Script();
                 // The options are added high threshold first but are read lowest first: 【>=2】 and
                 // then 【>=10】.
-                dice.AddOption("得手", 10, null, Choose(lua, "win"));
-                dice.AddOption("失手", 2, null, Choose(lua, "lose"));
+                var dice = DiceDialog(scene, lua, 10, 2, out Text result);
+                var root = dice.transform;
                 HostLoop.Step();
                 Assert.Equal("比武定勝負", scene.Spoken());
                 // The dialog reads empty for a moment and comes back as it was: the keys still act on every frame.
@@ -102,14 +117,51 @@
 
                 Settle();
                 int roll = int.Parse(result.text);
+                // Two dice with nothing added give 2 to 12.
+                Assert.InRange(roll, 2, 12);
                 Assert.Equal("骰子结果：" + roll, scene.Spoken());
                 Press(Key.DownArrow);
                 Assert.Equal("繼續", scene.Spoken());
                 Press(Key.Enter);
                 // A roll of 10 or more chooses 得手 and its callback sets chosen to win; any lower
-                // roll gives lose.
+                // roll gives lose. The roll decides which of the two a run sees; the outcome test
+                // below checks both every time.
                 Assert.Equal(roll >= 10 ? "win" : "lose", lua.Globals.Get("chosen").String);
                 // Continuing closes the dialog.
+                Assert.False(dice.gameObject.activeSelf);
+            }
+        }
+
+        // 2D6 gives 2 to 12: every roll reaches 2, and no roll reaches 13.
+        [Theory]
+        [InlineData(2, 1, "win")]
+        [InlineData(13, 2, "lose")]
+        public void DiceOutcomeIsTheHighestThresholdTheRollReaches(int win, int lose, string chosen)
+        {
+            using (var scene = new StoryScene())
+            {
+                var lua = new Script();
+                var dice = DiceDialog(scene, lua, win, lose, out Text result);
+                HostLoop.Step();
+                Assert.Equal("比武定勝負", scene.Spoken());
+                Settle();
+
+                // Down passes the dice and both options, lowest threshold first, and ends on 開始.
+                foreach (string line in new[] { "骰子 2D6 + 0", "【>=" + lose + "】 失手", "【>=" + win + "】 得手", "開始" })
+                {
+                    Press(Key.DownArrow);
+                    Assert.Equal(line, scene.Spoken());
+                }
+                Press(Key.Enter);
+
+                Settle();
+                int roll = int.Parse(result.text);
+                Assert.InRange(roll, 2, 12);
+                Assert.Equal("骰子结果：" + roll, scene.Spoken());
+                Press(Key.DownArrow);
+                Assert.Equal("繼續", scene.Spoken());
+                Press(Key.Enter);
+                Assert.Equal(chosen, lua.Globals.Get("chosen").String);
                 Assert.False(dice.gameObject.activeSelf);
             }
         }
